GetHypervisorProxies assumes that every successful reply has at least one client entry and reads the first one blindly. When the reply has errorCode 0 but its client list is missing or empty, the method fails with a runtime exception instead of a clean response. This can happen for an id that does not name a hypervisor. The caller then gets a generic server error. It should get a not-found response like the one it already gets when the reply carries an error code. A missing hypervisor is a client mistake, not a server fault, and should be reported that way.

GetHypervisorProxies builds a VSPseudoClientsRequest with clientId set to the hypervisor id and sends it. It passes the reply through Found, then returns `client[0].proxies`. Found only looks at errorCode. A nonzero code becomes a HandlerException with HttpStatusCode.NotFound, and anything else comes back unchanged. So after Found, the method trusts that the reply holds a first client entry and that this entry is not null.

Nothing guarantees that. A reply can report success and still have no client to report. The plainest case is a lookup whose id matches nothing, where the server simply returns an empty list. If `client` is null, the indexer throws NullReferenceException. If it is an empty list, it throws ArgumentOutOfRangeException, or IndexOutOfRangeException if it is an array. If the first entry itself is null, reading `proxies` throws NullReferenceException. None of these is a HandlerException, so it probably reaches the framework as an unhandled error and the caller sees a server failure. That is the defect: the method has a clean not-found path for error replies, but successful-yet-empty replies bypass it and crash.

Take a concrete input. Suppose hypervisorId is 17 and the reply has errorCode 0 with `client` null. Today Found returns the reply and the indexer dereferences null. With the fix, the reply passes Found the same way, the method sees there is no first entry, and it throws a HandlerException with NotFound. The whole reply is the error data and the message is "No hypervisor with id 17 was found." Now suppose the reply has errorCode 5. That still goes through Found and still throws the same 404 it throws today, with the reply's errorMessage, because the Found call stays first.

I read the first entry with `FirstOrDefault` through a null-conditional on `client`. That covers a null list, an empty list and a null first element in one check. System.Linq is already imported, and `FirstOrDefault` works whether `client` is a list or an array, so I make no assumption about its concrete type. It does assume the entry type is a reference type. That is very likely, since entries expose a `proxies` member that the current code reads.

I throw the HandlerException directly instead of widening Found. Found has one clear rule, errorCode zero or not, and several methods depend on it: GetPseudoClientVMInfoV2 and GetVMDestinationInfoV2 both wrap replies in it. Teaching Found about "empty" would mean defining emptiness for every reply type it handles. For a VM inventory, an empty list is a perfectly valid answer and must not become a 404. The "no entry means not found" rule only holds for this lookup, where the request names exactly one hypervisor. So the check belongs here.

For the exception I use the same constructor shape Found uses: status, error data, message. Passing the reply as ErrorData keeps the failure diagnosable the same way error replies are. The difference is that this message is built from the id instead of taken from reply.errorMessage. On a successful reply that field is probably empty and would tell the caller nothing.

One alternative is to return an empty proxy list when there is no client entry. That would hide the difference between "this hypervisor has no proxies" and "there is no such hypervisor". Callers could no longer tell a misconfigured hypervisor from a wrong id. A 404 matches how this method already treats an error reply.

I leave the case of a found entry whose `proxies` is null alone. The entry exists, so the hypervisor exists, and returning null there is what happens today. Changing it would alter a result callers may already handle, and the task does not ask for it.

The only existing behaviour that changes is this one failure mode. Where callers used to get an unhandled runtime exception, they now get a 404 HandlerException. Replies with entries return the same first entry's proxies as before. Error replies produce the same exception as before. The request sent is the same.

The comment at the top of the file says that calls using Found turn nonzero errorCode replies into 404s and that other calls hand errors back. That stays true, but it no longer covers every 404 this part can raise. I extend it to say that a proxy lookup whose reply holds no client entry is also a 404. I also give the method a summary so the contract is visible where it is called.

A test should pin down four reply shapes for the same id. The first is errorCode 0 with a null `client`, which must be a 404 whose ErrorData is that reply and whose message names the id. The second is errorCode 0 with an empty `client`, with the same outcome. The third is errorCode 0 with a list whose first element is null, again a 404. The fourth is a nonzero errorCode, which must still produce the Found exception carrying the reply's own errorMessage. A further case should confirm that a reply with two entries still returns the first entry's proxies, so the selection rule has not drifted.

@@ -2,7 +2,8 @@
  * Builds the virtualization messages for the handler from route arguments, sends each one through
  * CVWebUtil.Send or SendCheck, and returns the decoded reply; no state is kept between calls.
  * Calls that use Found turn a reply with a nonzero errorCode into a 404 HandlerException, while
- * the others hand error replies back to the caller. Several entry points only fill in fixed values
+ * the others hand error replies back to the caller. A hypervisor proxy lookup whose reply holds no
+ * client entry is also a 404. Several entry points only fill in fixed values
  * and delegate: replication goes through PerformDRVMOperationRequest, group backup goes through
  * PerformVMOperation, and every DR group call goes through DRGroupRequest. Requests passed in by
  * the caller can be changed in place before sending.
@@ -126,11 +127,21 @@
             return CVWebUtil.Send<AppMsg.VSPseudoClientsResponse>(req ?? new AppMsg.VSPseudoClientsRequest());
         }
 
+        /// <summary>
+        /// The proxies of the hypervisor. An error reply, or a reply without a client entry, is a 404.
+        /// </summary>
         public List<CvEntitiesMsg.ClientEntity> GetHypervisorProxies(int hypervisorId)
         {
             // An error reply becomes a 404. Otherwise the proxies of the first client entry in the
             // reply are returned.
-            return Found(CVWebUtil.Send<AppMsg.VSPseudoClientsResponse>(new AppMsg.VSPseudoClientsRequest { clientId = hypervisorId })).client[0].proxies;
+            var reply = Found(CVWebUtil.Send<AppMsg.VSPseudoClientsResponse>(new AppMsg.VSPseudoClientsRequest { clientId = hypervisorId }));
+            // A successful reply can still carry no client entry, a null client list or a null first
+            // entry, for example when the id names no hypervisor. That is a 404 carrying the reply,
+            // not a failure while reading it.
+            var first = reply.client?.FirstOrDefault();
+            if (first == null)
+                throw new HandlerException(HttpStatusCode.NotFound, reply, $"No hypervisor with id {hypervisorId} was found.");
+            return first.proxies;
         }
 
         /// <summary>Browses the hypervisor's inventory under the entity.</summary>
